When a loop's factory throws before it returns a task, the exception escapes from Create and the caller gets no job. A first run that fails this way should surface where a faulted or cancelled task does, at the await, so callers have one place to handle failures.

Create invokes the factory inline while building the job's arguments. If the factory returns a task that later faults, the caller has a job, and the header promises the error rethrows at the await, skipping the handler and the restart. If the factory throws before it has a task to return, the constructor is never reached and the exception leaves Create itself. Whether a failure arrives through the job or around it then depends on a detail of how the delegate is written: an async lambda does the first, a plain lambda that validates something before returning a task does the second.

Take a factory that throws ArgumentException straight away. Today Create throws it and no job exists. With the change, Create returns a job whose Task is already faulted, and awaiting it raises that same ArgumentException. Or take a non-async factory that calls ThrowIfCancellationRequested on a cancelled token. Today an OperationCanceledException leaves Create. Afterwards the job's Task is in the cancelled state, and awaiting it raises TaskCanceledException, which existing catches of OperationCanceledException still match.

I keep cancellation apart from other exceptions because storing it as an ordinary fault would make IsCanceled false and IsFaulted true, misleading anyone who inspects the task. A small async wrapper around the factory would also capture both cases, but it would put a second task around every successful first run. With a try block and a TaskCompletionSource, the successful path still hands over the very task the factory returned.

The visible difference is that Create no longer throws for a failing factory, so code that catches around Create has to look at the job instead. The loop that consumes jobs probably awaits them anyway, but that is worth checking, since a job that is dropped would now hide the error. The header comment needs a sentence on this case. Tests should pin down the faulted case with the same exception instance, the cancelled case through IsCanceled, that the handler is not called in either, and that a normal factory's task is passed on unchanged.

@@ -3,7 +3,8 @@
  * awaits the task, passes its result to the handler, then starts the next run through the factory
  * and returns a job for it. Create takes a snapshot of the factory and of the handler set at that
  * moment, so Then only affects chains created afterwards. A faulted or cancelled task rethrows at
- * the await, which skips both the handler and the restart.
+ * the await, which skips both the handler and the restart. If the factory throws during Create
+ * instead of returning a task, the job carries that failure and it surfaces at the same await.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,26 @@
         ILoopTaskJob ILoopTaskEntry.Create(CancellationToken cancellationToken)
         {
             // The first run starts here, before the caller receives the job.
-            return new LoopTaskJob(_factory, _handler, _factory.Invoke(cancellationToken));
+            return new LoopTaskJob(_factory, _handler, StartFirstRun(cancellationToken));
+        }
+
+        // Turns an exception thrown by the factory itself into a faulted or cancelled task.
+        private Task<TResult> StartFirstRun(CancellationToken cancellationToken)
+        {
+            var failed = new TaskCompletionSource<TResult>();
+            try
+            {
+                return _factory.Invoke(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                failed.SetCanceled();
+            }
+            catch (Exception exception)
+            {
+                failed.SetException(exception);
+            }
+            return failed.Task;
         }
 
         /// <summary>
